BaseModelBtnData.Convert gives back null for every string, so the text that an action, effect or audio button prints with ToString cannot be turned back into a button unless the caller already knows its type. Passing that full text should restore the matching button with its payload. Text without a known type name should still give null, and the subclass Convert methods should keep working as they do.

BaseModelBtnData.Convert ignores its argument: the whole body is a return of null. The header comment says that ToString writes the type's full name, a colon and the payload, so the printed text already carries everything needed to pick the right subclass. The base method is the natural place to read that text, because a caller holding only a string does not know the type yet. Today such a caller gets null with no sign that anything was lost.

I want the base method to separate the type name from the payload, compare the name with the three types that live here, and hand the payload to the matching subclass Convert. Those methods take only the payload, which is how the existing loader uses them: it passes typeData[1] to each one. Teaching every subclass to accept the prefixed form as well would blur that contract and still leave the caller to choose the type. Building the object by reflection from the name would let arbitrary text select a type, which is more than this needs. Comparing against typeof(...).ToString() uses the same full-name form that the header describes, so the names follow a rename of a class or the namespace.

The split has to be at the first colon only. A type name here holds no colon, but an action payload is free text in part and may well contain one, and cutting at every colon would truncate it. Null input, text without a colon and an unknown type name all give null now, and I keep that. SoundModelBtnData also derives from this base but is defined elsewhere with its own Convert, so its text stays in the unknown group and still gives null; whether it should join is a separate question. One difference is worth knowing: a recognised name with a bad payload now gets whatever the subclass Convert does with it, which for a non-numeric effect id is probably a parse exception rather than null. I prefer that to hiding damaged data, and it matches what direct callers of the subclass get.

Take "KeJian.Data.EffectModelBtnData:3". At present the base Convert returns null. Afterwards the name part is "KeJian.Data.EffectModelBtnData", the payload is "3", and the result is an EffectModelBtnData with id 3. The bare payload "3" has no colon, so it gives null before and after; it remains input for the subclass method only.

The header comment also has to change, since it says that each static Convert parses only the payload and that a call through the base returns null. Tests should pin the round trip through the base for an action, an effect and an audio button, checking both the runtime type and the payload. They should also cover an action whose text contains a colon, and null results for null, for "3" and for an unknown type name.

@@ -1,10 +1,11 @@
 /*
  * Data objects for model buttons, with one subclass per payload: an action line, an effect id or
- * an audio index. ToString writes the type's full name, a colon and the payload, while each static
- * Convert parses only the payload. For example, EffectModelBtnData with id 3 prints
- * "KeJian.Data.EffectModelBtnData:3", and Convert("3") restores it. The subclass Convert methods
- * hide the base one with new, so a call through BaseModelBtnData.Convert returns null. The Init
- * overrides add nothing to the empty base Init.
+ * an audio index. ToString writes the type's full name, a colon and the payload, while each
+ * subclass Convert parses only the payload. For example, EffectModelBtnData with id 3 prints
+ * "KeJian.Data.EffectModelBtnData:3", and EffectModelBtnData.Convert("3") restores it. The subclass
+ * Convert methods hide the base one with new. BaseModelBtnData.Convert takes the full ToString
+ * text instead and picks the subclass by its type name; it returns null for any other text. The
+ * Init overrides add nothing to the empty base Init.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,30 @@
 
 
         public static BaseModelBtnData Convert(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            // Split at the first colon only: a type name holds none, but a payload may.
+            int colon = value.IndexOf(':');
+            if (colon < 0) {
+                return null;
+            }
+
+            string typeString = value.Substring(0, colon);
+            string payload = value.Substring(colon + 1);
+
+            // A bad payload is treated as the subclass Convert treats it.
+            if (typeString == typeof(AnimModelBtnData).ToString()) {
+                return AnimModelBtnData.Convert(payload);
+            }
+            if (typeString == typeof(EffectModelBtnData).ToString()) {
+                return EffectModelBtnData.Convert(payload);
+            }
+            if (typeString == typeof(AudioModelBtnData).ToString()) {
+                return AudioModelBtnData.Convert(payload);
+            }
+
             return null;
         }
 
